The template language archive accepts a page size and page number but ignores them: every caller gets the full list, whatever page it asked for. Callers that ask for the row count are told 0, even when the template has languages.

We want the archive to return only the requested page, with pages numbered from 0, and to report the total number of rows across all pages once reading has started. With no positive page size the full list should come back as it does today. A negative page number means the first page, and a page past the end is empty. Sorting must not change.

The paging call on this provider is an empty method. SetPagingInfo takes pageSize and pageNumber, and its body does nothing with them, so whatever a caller asks for is lost at once. The loop in GetRows then walks every language it has and yields a row for each one. A caller that pages through the archive therefore gets the complete list on page 0, again on page 1, and on every page after that.

The row count has a related problem. GetResultInformation copies _rowCount into the result when the rowcount option is set, but the comment there says outright that the field is never assigned, so the answer is 0. The loop does not record the options it was called with either, and the check in GetResultInformation reads them from _options. Both values have to be stored while rows are being produced, or the count stays useless.

I treat these as one need. A caller that pages has to know how many pages there are, and the total is what tells it. Paging without a total would leave the caller asking for pages until one comes back empty. A total without paging would describe a list the caller already holds in full. The comment in GetResultInformation already says the count should disregard paging, so the intended meaning is settled.

The main design question is where to cut the page. The obvious place is the sorted languages sequence, with a skip and a take before the loop. That is cheap, but the loop can still drop a language: an ArgumentException while building a row is logged and the loop continues. If the page were cut first, a dropped language would leave a short page in the middle of the list, and the total would count a row that nobody ever receives.

So I build the rows first, drop the ones that fail, count what is left and then cut the page. The total and the pages then always agree, because both come from the same list. The cost is that rows outside the page are built and thrown away. A template probably has only a handful of languages, so this costs little next to fetching them.

Counting inside the existing loop is another option: keep going through all the languages and yield only those that fall inside the page. I reject it because the total would be right only after the caller had read to the very end. A caller that stops early, for instance after filling its screen, would see a partial number. With the finished list in hand, _rowCount is correct before the first row is handed over.

Building a row becomes a method of its own, which returns null on an ArgumentException after logging the same warning with the same text. This mirrors GetCultureOrNull, which the languages query already uses in the same way, so the two filters read alike. The row type, the link hint and the id and name columns carry over exactly. GetRows keeps its yield, so the work still starts when the caller begins to enumerate, and the count is available from that point on, not before.

One timing difference follows from this. Today a row is built just before it is yielded, so an unexpected exception other than ArgumentException on the third language would reach the caller after two rows had been delivered. With the list built up front, it surfaces before the first row. I accept that, since a failed read is no more useful with two rows in front of it, and the expected failures are still handled one language at a time.

The paging contract needs a definition for odd input. A page size of zero or less means no paging, which is also the state of the fields when nobody calls SetPagingInfo, so callers that never page keep the full list. A negative page number is treated as page 0. Both rules are applied in SetPagingInfo, so the code that cuts the page sees only values that are not negative.

Page numbers start at 0, as the task asks. The other archive providers probably use the same convention, but the callers of SetPagingInfo still have to be checked, since a caller that counts from 1 would miss its first page. Nothing in the present method reveals such a mismatch, because every number gives the same result today.

The offset of the first row is the page size times the page number, and two large int values can overflow there. Callers sometimes pass int.MaxValue to mean everything; on page 0 that gives offset 0 and the full list, but on page 2 an int product would wrap around to a negative number and the list would come back from its start. I compute the product as a long and compare it with the number of rows before narrowing it, so any page past the end is simply empty.

Take a template with the languages en-US, de-DE and nb-NO. Their native names start with English, Deutsch and norsk, so the sorted order is German, English, Norwegian, with LCIDs 1031, 1033 and 1044. With page size 2 and page number 1, the present code yields all three rows and a requested row count of 0. Under the new code the offset is 2, the only row is 1044, and the count is 3.

The same template with page size 2 and page number 0 gives 1031 and 1033, again with a count of 3. Page 2 has offset 4, which is not below 3, so it yields nothing, yet the count is still 3 because it is set before the page is cut. With page size 0 all three rows come back in the same order as now. The sort by native name happens before any of this, and I leave _orderBy alone, since honouring a caller's ordering is a separate matter.

A test should pin down those cases: the first page, a short last page, a page past the end, a page size of zero, and a negative page number that behaves like page 0. It should also read only the first row, stop, and check that the total is already complete. A large page size combined with a page number above 0 belongs there too, to guard the offset arithmetic. Finally, two reads on one provider with different pages should report the same total, which shows that the count is set afresh on each read and does not accumulate.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Total number of matching rows on the archive
-        /// (including paging)
+        /// before paging is applied. Set each time
+        /// the rows are read.
         /// </summary>
         private int _rowCount;
 
@@ -55,6 +56,17 @@
         /// </summary>
         private ArchiveOrderByInfo[] _orderBy;
 
+        /// <summary>
+        /// Number of rows on a page, where 0 means that
+        /// paging is off and all rows are returned
+        /// </summary>
+        private int _pageSize;
+
+        /// <summary>
+        /// Page to return, where 0 is the first page
+        /// </summary>
+        private int _pageNumber;
+
         public TemplateLanguageProvider()
         {
             // The capacity of 2 matches the two columns, id and name, added below.
@@ -70,7 +82,8 @@
         /// Options
         /// </param>
         /// <returns>
-        /// One row per template language
+        /// One row per template language on the requested page, or
+        /// one row for every template language when paging is off
         /// </returns>
         public IEnumerable<ArchiveRow> GetRows(string options)
         {
@@ -78,37 +91,17 @@
             // native name rather than the stored code. A name that CultureInfo rejects is logged
             // and skipped, so the remaining languages are still listed.
             var languages = PhysicalDocument.GetTemplateLanguages(new DocumentTemplateInfo(_templateId)).Select(l => GetCultureOrNull(l, options)).Where(l => l != null).OrderBy(l => l.NativeName);
-            foreach (var lang in languages)
-            {
-                ArchiveRow row = null;
-                try
-                {
-                    row = new ArchiveRow(ProviderName, lang.LCID);
-                    // The link hint carries the LCID so that navigation from the row opens that
-                    // template language.
-                    row.AddLinkHint("nav=templatelanguage&templatelanguage_id=" + lang.LCID);
-
-                    // Despite its name, this holds the LCID text for the id column; the raw value
-                    // keeps the number itself for sorting and filtering.
-                    var nativeNameColumnData = new ArchiveColumnData(lang.LCID.ToString());
-                    row.AddOverlappingColumn(_colId.Name, nativeNameColumnData).SetRawValue(lang.LCID);
-
-                    // The shown text is capitalised for display, while the raw value keeps the
-                    // native name exactly as the culture returns it.
-                    var languageColumnData = new ArchiveColumnData(lang.NativeName.FirstToUpper());
-                    row.AddOverlappingColumn(_colLanguage.Name, languageColumnData).SetRawValue(lang.NativeName);
-                }
-                catch (ArgumentException ex)
-                {
-                    // A row that fails to build is logged and skipped rather than ending the whole
-                    // list, so one bad language leaves the rest visible.
-                    SoLogger.LogWarning<TemplateLanguageProvider>(ex, "GetRows {options}", options);
-
-                    continue;
-                }
-
-                // The yield sits outside the try because C# forbids yield return inside a try that
-                // has a catch clause.
+
+            // Kept so that GetResultInformation can tell whether the row count was requested.
+            _options = options;
+
+            // All rows are built before the page is cut. A language whose row fails to build is
+            // then missing from both the count and the pages, so the two always agree.
+            var rows = languages.Select(l => CreateRowOrNull(l, options)).Where(r => r != null).ToList();
+            _rowCount = rows.Count;
+
+            foreach (var row in GetPage(rows))
+            {
                 yield return row;
             }
         }
@@ -124,6 +117,68 @@
                 SoLogger.LogWarning<TemplateLanguageProvider>(ex, "GetRows {options}", options);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Build the row of one template language
+        /// </summary>
+        /// <param name="lang">
+        /// Culture of the template language
+        /// </param>
+        /// <param name="options">
+        /// Options, used for logging only
+        /// </param>
+        /// <returns>
+        /// The row, or null if it could not be built
+        /// </returns>
+        private ArchiveRow CreateRowOrNull(CultureInfo lang, string options)
+        {
+            try
+            {
+                var row = new ArchiveRow(ProviderName, lang.LCID);
+                // The link hint carries the LCID so that navigation from the row opens that
+                // template language.
+                row.AddLinkHint("nav=templatelanguage&templatelanguage_id=" + lang.LCID);
+
+                // Despite its name, this holds the LCID text for the id column; the raw value
+                // keeps the number itself for sorting and filtering.
+                var nativeNameColumnData = new ArchiveColumnData(lang.LCID.ToString());
+                row.AddOverlappingColumn(_colId.Name, nativeNameColumnData).SetRawValue(lang.LCID);
+
+                // The shown text is capitalised for display, while the raw value keeps the
+                // native name exactly as the culture returns it.
+                var languageColumnData = new ArchiveColumnData(lang.NativeName.FirstToUpper());
+                row.AddOverlappingColumn(_colLanguage.Name, languageColumnData).SetRawValue(lang.NativeName);
+
+                return row;
+            }
+            catch (ArgumentException ex)
+            {
+                // A row that fails to build is logged and skipped rather than ending the whole
+                // list, so one bad language leaves the rest visible.
+                SoLogger.LogWarning<TemplateLanguageProvider>(ex, "GetRows {options}", options);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cut the requested page out of the complete list of rows
+        /// </summary>
+        private IEnumerable<ArchiveRow> GetPage(List<ArchiveRow> rows)
+        {
+            if (_pageSize == 0)
+            {
+                return rows;
+            }
+
+            // Calculated as long, because a large page size times the page number can exceed int.
+            long firstRow = (long)_pageSize * _pageNumber;
+            if (firstRow >= rows.Count)
+            {
+                return Enumerable.Empty<ArchiveRow>();
+            }
+
+            return rows.Skip((int)firstRow).Take(_pageSize);
         }
 
         public System.Data.IDataReader GetReader(string options)
@@ -139,8 +194,8 @@
             // without regard for paging
             if (ZenreTix.Util.CollectionOps.GetNamedBoolValue(_options, "rowcount"))
             {
-                // _rowCount is never assigned in this class, so the reported count stays 0 even
-                // when rowcount is requested.
+                // GetRows sets _rowCount before it hands out the first row, so the count is
+                // complete as soon as reading has started.
                 info.RowCount = _rowCount;
             }
             return info;
@@ -151,8 +206,19 @@
             //no op
         }
 
+        /// <summary>
+        /// Choose the page that GetRows returns
+        /// </summary>
+        /// <param name="pageSize">
+        /// Number of rows on a page; zero or less turns paging off
+        /// </param>
+        /// <param name="pageNumber">
+        /// Page to return, where 0 is the first page; a negative number also means the first page
+        /// </param>
         public void SetPagingInfo(int pageSize, int pageNumber)
         {
+            _pageSize = Math.Max(pageSize, 0);
+            _pageNumber = Math.Max(pageNumber, 0);
         }
 
         public System.Collections.Generic.List<ArchiveColumnInfo> GetAvailableColumns()
